The repair log is checked by one long run that adds a repair, edits it and deletes it, always with a single repair on a single asset. A failure early on hides everything after it. It also cannot tell a delete that removes the chosen repair from one that clears the asset's whole log, or show that one asset's repairs stay out of another's. Nothing covers a user who closes a dialog without answering. I want adding, editing and deleting checked independently, with those gaps covered and every present check kept.

The repair log has one test today, RepairLog_AddsEditsAndDeletesTheSelectedAssetsRepairs. It selects Drill, opens the log tab, adds "Chuck slips" at a labor cost of 25, edits the same row to give it the solution "New chuck", and finally deletes it. Each stage lives off the state the previous one leaves, so if adding breaks, editing and deleting are never exercised and the failure says nothing about them.

The bigger weakness is the data. There is only ever one repair, and only on Drill. With one row in the list, repairs.Items[0] is the only choice, and after the delete Assert.Empty(repairs.Items) passes whether the form removes the selected repair or every repair the asset has. Those are very different behaviours for somebody keeping a maintenance history, and the present check accepts both.

The same holds for the asset. SelectedAssetId is set once, to _drill, and never moves. A log that ignored the asset and listed every repair in the data file would show exactly one row here, and the check on "Chuck slips" would still pass. The stored rows are queried by Asset_ID, which shows the repair lands on Drill, but nothing shows what the list does for a second asset.

Finally, each dialog is always answered positively: buttonOk twice and Yes once. Backing out is the ordinary way to recover from a wrong click, and a form that saved or deleted regardless of the answer would get through unnoticed.

I split the run into separate tests for adding, editing and deleting, plus one for dialogs closed unanswered. I could keep the long run and append the new situations to it, but that deepens the main fault: more checks waiting behind more steps. Since every test gets its own form and data file, each can start from an empty log at little cost in code, provided the repeated steps are shared.

The shared steps become small helpers. LogRepair holds the dialog block that exists now, with the problem and the labor cost as parameters instead of fixed text. DeleteSelectedRepair holds the Yes answer together with the comment about mnemonics. PressRepairButton finds the toolbar and clicks the named button. RepairsOf prepares the query for one asset but leaves the loading to the caller, because the existing last check relies on Load returning false when no row is left, and I want to keep using that.

Opening the log needs some care once a test visits two assets. The present code sets the asset and then selects the log page, and it does so once. If a second call does only that while the log page is already showing, selecting the page is no change at all. The list probably follows SelectedAssetId on its own, but I don't want the tests to depend on which of the two triggers the refresh. So ShowRepairLogOf first moves to some other page, then sets the asset, then selects the log page, which keeps the present order and makes every opening a real one.

Selecting a repair by position stops being good enough with two rows, since the order in the list is not something these tests should assume. SelectRepair clears the selection and picks the row whose column 1 holds the problem text, and Single makes it throw if the text is missing or doubled. Clearing first matters because a freshly added row may still be selected, and then a delete could rightly take two. ListedRepairs returns the problems sorted, so comparisons do not depend on the list's order either.

For deletion, take Drill with "Chuck slips" at 25 and "Cord frayed" at 10. The present test never builds that state. In the new one, deleting "Chuck slips" must leave the list as just "Cord frayed", with one stored row whose LaborCost is 10f. A form that cleared the whole log would give an empty list and fail there, whereas the same form satisfies today's single-row check. The test then deletes the second repair and makes the two checks that close the present run: the list is empty, and Load returns false.

For adding, Drill gets "Chuck slips" and then the log is opened for Saw. The list must be empty before anything is entered, and after "Blade dull" is added it must hold only that. Going back to Drill must show only "Chuck slips". With a list that ignored the asset, Saw's log would open already showing "Chuck slips", and the test would stop at the first empty check.

The editing test keeps its substance. It still enters "New chuck", still expects one stored row with that solution, and still expects the labor cost of 25 to survive the edit. The old check that the first added row shows "Chuck slips" moves into the adding test as a comparison of the whole list, which is as strict as Single plus the text comparison.

The backing-out test closes all three dialogs with Close. A new repair abandoned after typing a problem must leave both the list and the stored rows empty. Then a real repair is logged at 25, the edit dialog is given 40 and closed, and the delete question is closed too. One row must remain, with LaborCost still 25f. I check the cost rather than the solution because the solution has never been filled in at that point, and converting an absent value could fail for reasons unrelated to the behaviour under test.

That test rests on one assumption: the form treats a closed dialog as a refusal and does not ask a further question on closing. This is the usual behaviour of a modal form and probably what happens here, but it still has to be checked on the first run. Close also seems a better probe than a No button, because it needs no guess about the button's wording and covers the title bar's close box, the route a user is likely to take.

PickFilter is used by other inventory tests, with calls such as PickFilter("Category", "Garden"), so it stays exactly as it is and the new helpers sit after it. The opening comment of the file gains a sentence on how dialogs are answered and what closing one stands for, since that convention now carries a test of its own. The application itself is left alone; only what the tests pin down grows.

@@ -5,7 +5,8 @@
  * ApplicationModel.InventoryForm; Dispose closes the form before the data file. A drag is run by
  * invoking ListView's protected OnItemDrag, with QueryContinueDrag answered so that the drop lands
  * where the cursor was placed. xUnit builds a new instance for each test, so no test sees another
- * test's rows.
+ * test's rows. A dialog is answered by WhenShown, set up before the click that opens it; closing
+ * it without an answer stands for a user who backs out.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,40 @@
             FilterItem(name).Selected = true;
         }
 
+        /// <summary>
+        /// Comes in from another tab each time, so the log is really opened for the asset even when
+        /// it was already showing another one.
+        /// </summary>
+        private void ShowRepairLogOf(int assetId)
+        {
+            var tabs = Find<TabControl>("_tabControl1");
+            var logPage = (TabPage)Find<Control>("_repairLogControl2").Parent;
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p != logPage);
+            // The asset is set directly in ApplicationModel rather than chosen through the list.
+            ApplicationModel.SelectedAssetId = assetId;
+            tabs.SelectedTab = logPage;
+        }
+
+        // Column 1 of a repair row shows the problem.
+        private string[] ListedRepairs() => Find<ListView>("_listViewRepairs").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t).ToArray();
+
+        private void SelectRepair(string problem)
+        {
+            ListView repairs = Find<ListView>("_listViewRepairs");
+            repairs.SelectedItems.Clear();
+            repairs.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == problem).Selected = true;
+        }
+
+        private void PressRepairButton(string name) => Find<ToolStrip>("_toolStripRepair").Items[name].PerformClick();
+
+        // The stored repairs of one asset; nothing is read until the caller loads the query.
+        private static Repairs RepairsOf(int assetId)
+        {
+            var stored = new Repairs();
+            stored.Where.Asset_ID.Value = assetId;
+            return stored;
+        }
+
         [Fact]
         public void AssetList_ShowsTheAssetsOfTheCategoryOrLocationPicked()
         {
@@ -155,48 +190,116 @@
             Assert.Empty(AssetList.Items);  // they have left "Tools", still the category shown
         }
 
-        [Fact]
-        public void RepairLog_AddsEditsAndDeletesTheSelectedAssetsRepairs()
-        {
-            // The asset is set directly in ApplicationModel rather than chosen through the list.
-            ApplicationModel.SelectedAssetId = _drill;
-            Find<TabControl>("_tabControl1").SelectedTab = (TabPage)Find<Control>("_repairLogControl2").Parent;
-            var toolbar = Find<ToolStrip>("_toolStripRepair");
-            ListView repairs = Find<ListView>("_listViewRepairs");
-
+        // Adds a repair to the asset whose log is showing, through the New button and its dialog.
+        private void LogRepair(string problem, string laborCost)
+        {
             WhenShown(f => f is RepairItemForm, f =>
             {
-                f.Controls.Find("txtProblem", true).Single().Text = "Chuck slips";
-                f.Controls.Find("txtLaborCost", true).Single().Text = "25";
+                f.Controls.Find("txtProblem", true).Single().Text = problem;
+                f.Controls.Find("txtLaborCost", true).Single().Text = laborCost;
                 ((Button)f.Controls.Find("buttonOk", true).Single()).PerformClick();
             });
-            toolbar.Items["_toolStripButtonNew"].PerformClick();
-            // Column 1 of the repair row shows the problem.
-            Assert.Equal("Chuck slips", repairs.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-
-            repairs.Items[0].Selected = true;
+            PressRepairButton("_toolStripButtonNew");
+        }
+
+        [Fact]
+        public void RepairLog_NewAddsARepairToTheSelectedAssetOnly()
+        {
+            ShowRepairLogOf(_drill);
+            LogRepair("Chuck slips", "25");
+            Assert.Equal(new[] { "Chuck slips" }, ListedRepairs());
+
+            ShowRepairLogOf(_saw);
+            Assert.Empty(ListedRepairs());
+            LogRepair("Blade dull", "10");
+            Assert.Equal(new[] { "Blade dull" }, ListedRepairs());
+
+            ShowRepairLogOf(_drill);
+            Assert.Equal(new[] { "Chuck slips" }, ListedRepairs());
+        }
+
+        [Fact]
+        public void RepairLog_EditSavesTheSelectedRepair()
+        {
+            ShowRepairLogOf(_drill);
+            LogRepair("Chuck slips", "25");
+            SelectRepair("Chuck slips");
             WhenShown(f => f is RepairItemForm, f =>
             {
                 f.Controls.Find("txtSolution", true).Single().Text = "New chuck";
                 ((Button)f.Controls.Find("buttonOk", true).Single()).PerformClick();
             });
-            toolbar.Items["_toolStripButtonEdit"].PerformClick();
-            var saved = new Repairs();
-            saved.Where.Asset_ID.Value = _drill;
+            PressRepairButton("_toolStripButtonEdit");
+            Repairs saved = RepairsOf(_drill);
             saved.Query.Load();
             Assert.Equal(1, saved.RowCount);
             Assert.Equal("New chuck", TelreRo.Common.Utilities.ConvertByteArrayToString(saved.Solution));
             // The edit kept the labor cost of 25 given when the repair was created.
             Assert.Equal(25f, saved.LaborCost);
-
-            repairs.Items[0].Selected = true;
+        }
+
+        // Presses Delete for the selected repair and answers the question with Yes.
+        private void DeleteSelectedRepair()
+        {
             // Button text is compared without &, since a mnemonic may be marked in it.
             WhenShown(f => f.Text == "Confirm delete", f =>
                 f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-            toolbar.Items["_toolStripButtonDelete"].PerformClick();
-            Assert.Empty(repairs.Items);
+            PressRepairButton("_toolStripButtonDelete");
+        }
+
+        [Fact]
+        public void RepairLog_DeleteRemovesTheSelectedRepairOnly()
+        {
+            ShowRepairLogOf(_drill);
+            LogRepair("Chuck slips", "25");
+            LogRepair("Cord frayed", "10");
+
+            SelectRepair("Chuck slips");
+            DeleteSelectedRepair();
+            Assert.Equal(new[] { "Cord frayed" }, ListedRepairs());
+            Repairs saved = RepairsOf(_drill);
+            saved.Query.Load();
+            Assert.Equal(1, saved.RowCount);
+            // The labor cost tells which of the two rows is still stored.
+            Assert.Equal(10f, saved.LaborCost);
+
+            SelectRepair("Cord frayed");
+            DeleteSelectedRepair();
+            Assert.Empty(ListedRepairs());
             // Load returns false once Drill has no repair rows left.
             Assert.False(saved.Query.Load());
         }
+
+        [Fact]
+        public void RepairLog_DialogsClosedUnanswered_ChangeNothing()
+        {
+            ShowRepairLogOf(_drill);
+            WhenShown(f => f is RepairItemForm, f =>
+            {
+                f.Controls.Find("txtProblem", true).Single().Text = "Never saved";
+                f.Close();
+            });
+            PressRepairButton("_toolStripButtonNew");
+            Assert.Empty(ListedRepairs());
+            Assert.False(RepairsOf(_drill).Query.Load());
+
+            LogRepair("Chuck slips", "25");
+            SelectRepair("Chuck slips");
+            WhenShown(f => f is RepairItemForm, f =>
+            {
+                f.Controls.Find("txtLaborCost", true).Single().Text = "40";
+                f.Close();
+            });
+            PressRepairButton("_toolStripButtonEdit");
+
+            SelectRepair("Chuck slips");
+            WhenShown(f => f.Text == "Confirm delete", f => f.Close());
+            PressRepairButton("_toolStripButtonDelete");
+            Assert.Equal(new[] { "Chuck slips" }, ListedRepairs());
+            Repairs saved = RepairsOf(_drill);
+            saved.Query.Load();
+            Assert.Equal(1, saved.RowCount);
+            Assert.Equal(25f, saved.LaborCost);
+        }
     }
 }
